The window tests mostly check one direction and one row. The page shortcuts reach pages 1 and 2, but the return to page 0 only checks the tab index, not the page or the empty-list drop zone. A tab click is only tried on the second tab. A restart is only tried with destination segment 1. A failed save is only tried once. The selection strip is only tried with a single row, and Delete only removes one job.

Please cover the reverse and plural cases as well: switching back, several rows, a repeated failure, and emptying the queue. That way a regression in any of these paths is caught.

This test class drives the real MainForm through the Window helper. Each test checks one path of the window's behaviour. Read closely, almost every test walks that path in one direction only, and usually with a single job. The aim is to close those gaps without weakening any existing check.

The opening test presses Ctrl+2 and asserts `window.Page` is 1. Then it presses Ctrl+3 and only checks the empty title "Nothing finished yet", not the page number or the tab. After Ctrl+1 it asserts the tabs' `Selected` is 0, but never `window.Page` itself, and never that the empty list turns back into the drop zone titled "Drop video, audio or images here". A bug where Ctrl+1 moves the tab highlight but leaves the list on the finished page would pass today. I want the test to pin the page and the tab after Ctrl+3 (both 2), the page after Ctrl+1 (0), and the restored drop zone with its original title and `EmptyIsDropZone` true. Those are exactly the values the test already asserts at the start, so no text is guessed.

The restart test selects destination segment 1, saves, reopens, and checks that segment 1 and `SourceFolder` true come back. Nothing checks the opposite: going to 1 and back to 0 must persist as 0, so a later save wins over an earlier one. I'll add a separate test for this, because mixing it into the existing one would blur what that one proves. It adds two jobs, "a.png" as a picture and "b.wav" as a sound. It selects 1, then 0, calls Save as the existing test does, and reopens. It then expects `Selected` 0 and `SourceFolder` false. The existing comment ties segment 1 to `SourceFolder` true, so segment 0 should read as false. The test also checks that both titles come back in the order they were added. Every job should come back as "waiting". The existing comment describes "waiting" as the state that an interrupted conversion returns to, so fresh jobs are probably saved that way too. This is the one assumption in the new test I would confirm when running it.

The failed-save test blocks the write by putting a folder at `settings.json.tmp`. It checks the red status, removes the folder, saves again, and checks the colour returns to `Theme.Muted`. Two things are left open. The test never checks that the error text goes away. It also never shows that a second failure is reported after a recovery. An implementation that reports a failure only once and then stays silent would pass. I'll assert the status no longer reads "Couldn't save settings and history" after the successful save. Then I'll recreate the blocking folder, select segment 1 again, and expect the error text and `Theme.Bad` once more. Selecting a destination saves on its own, as the existing comment says, so no explicit Save call is needed.

One alternative is to drive the retry through `Call("Save")` directly. Going through the destination control keeps the test on the same user-facing path the first half already uses, so I prefer that.

The selection-strip test adds one picture, presses Ctrl+A, waits for the strip to open to `Ui.S(strip, 60)`, and reads "1 selected". Then Escape closes it. The count label is only seen with the number 1, which cannot tell a real count from a constant. A strip that fails to reopen after closing would also go unnoticed. I'll add a test with two jobs that expects "2 selected". It closes the strip with Escape and waits for `!strip.Visible && !strip.IsOpen` as before. Then it presses Ctrl+A again and waits for full height with the count still "2 selected". The "N selected" form follows from the existing "1 selected". The waits reuse the exact `Until` conditions already in the file, so they inherit the same animation handling.

The tabs test computes the centre of `cells[1]` through reflection, invokes `OnMouseDown`, and checks page 1 with the download bar shown and the convert bar hidden. It never clicks the third tab, and never clicks the first tab to come back. The return trip is where the bars must swap back, and that is untested. I'll wrap the centre computation and the invoke in a small local `Click(int index)`. Then the test clicks cell 1 with the original assertions, cell 2 expecting page 2 and `Selected` 2, and cell 0 expecting page 0 and `Selected` 0, with the convert bar visible and the download bar hidden. I deliberately assert nothing about the bars on page 2, because the code gives no hint which bar that page shows.

Inside `Click` I read `cells` fresh on every call rather than once. Switching pages may re-lay out the control. Reading the array each time costs nothing and avoids stale rectangles. The worked example in the comment still holds: a cell at X 100 with width 80 gives a centre X of 100 + 80 / 2 = 140. Cell index 2 under the same rule gives its own X plus half its width. I'll reword the comment from "the second cell" to "a cell", since it now covers every click.

The delete test moves to the first row with Down and deletes it, leaving still.png with status "1 removed". There is no case where Delete removes several rows at once. There is also no check that the list falls back to its drop zone once the queue is empty. The new test adds clip.mp4 and still.png, selects everything with Ctrl+A, presses Delete, and expects `window.Jobs` to be empty. It expects the status to read "2 removed", following the "1 removed" form. It also expects `EmptyIsDropZone` true with the convert-page title, since the window opens on page 0 and nothing changes the page.

Using Ctrl+A rather than `window.List.SelectAll()` keeps the selection on the keyboard path that the Delete key itself uses. That is the more realistic sequence, and the file already sends Ctrl+A through `window.Key` in the strip test.

The language test already goes both ways, to zh-Hans and back to en. The format test already checks the error-to-waiting reset. I leave both alone.

All new code uses only what the file already calls: `Window`, `Add`, `Make`, the picture, sound and video recipes, `Key`, `Until`, `Call`, `Reopen`, `Get<T>`, `Page`, `Status`, `Data`, `Jobs`, `Window.Invoke`, and the same reflection on `Segmented`. It also uses LINQ's `Select`, which the implicit usings already provide given that `OfType` and `GroupBy` appear, plus xUnit's `Assert.Empty`, `Assert.All`, `Assert.False` and `Assert.NotEqual`.

Each new test opens its own `Window` with `using`, like the rest, so each gets a fresh temporary home. The class-level note about running one at a time still applies unchanged.

No existing assertion is dropped or loosened. The existing tests only gain further assertions among or after their current ones, or in the tabs case a helper that performs the same click they did before. So every check they make today still runs with the same expected values.

@@ -26,11 +26,17 @@
         Assert.Equal(1, window.Page);
         Assert.Equal("Copy a media link, then download it", window.List.EmptyTitle);
         window.Key(Keys.Control | Keys.D3);
+        Assert.Equal(2, window.Page);
         Assert.Equal("Nothing finished yet", window.List.EmptyTitle);
+        Assert.Equal(2, window.Get<Segmented>("tabs").Selected);
         window.Key(Keys.Control | Keys.D1);
         // Ctrl+1 brings back page 0, and the tabs follow it, so the selected tab index equals the
         // page index.
+        Assert.Equal(0, window.Page);
         Assert.Equal(0, window.Get<Segmented>("tabs").Selected);
+        // Back on page 0 the empty list is the drop zone again, with the title it opened with.
+        Assert.Equal("Drop video, audio or images here", window.List.EmptyTitle);
+        Assert.True(window.List.EmptyIsDropZone);
     }
 
     [Fact]
@@ -54,6 +60,23 @@
     }
 
     [Fact]
+    public void SwitchingBackToTheDefaultDestinationSurvivesARestart()
+    {
+        using var window = new Window();
+        window.Add(window.Make("a.png", Window.Picture), window.Make("b.wav", Window.Sound));
+        // Going to segment 1 and back to 0 saves twice; the later choice must be the one kept.
+        window.Get<Segmented>("destination").Select(1);
+        window.Get<Segmented>("destination").Select(0);
+        window.Call("Save");
+        window.Reopen();
+        Assert.Equal(0, window.Get<Segmented>("destination").Selected);
+        Assert.False(window.Get<Preferences>("preferences").SourceFolder);
+        // Both jobs come back in the order they were added, and both are waiting.
+        Assert.Equal(new[] { "a.png", "b.wav" }, window.Jobs.Select(job => job.Title));
+        Assert.All(window.Jobs, job => Assert.Equal("waiting", job.State));
+    }
+
+    [Fact]
     public void AFailedSaveTurnsTheStatusRed()
     {
         using var window = new Window();
@@ -69,6 +92,12 @@
         Directory.Delete(Path.Combine(window.Data, "settings.json.tmp"));
         window.Get<Segmented>("destination").Select(0);
         Assert.Equal(Theme.Muted, window.Get<Label>("status").ForeColor);
+        Assert.NotEqual("Couldn't save settings and history", window.Status);
+        // Blocking the write again reports the failure again, not only the first time.
+        Directory.CreateDirectory(Path.Combine(window.Data, "settings.json.tmp"));
+        window.Get<Segmented>("destination").Select(1);
+        Assert.Equal("Couldn't save settings and history", window.Status);
+        Assert.Equal(Theme.Bad, window.Get<Label>("status").ForeColor);
     }
 
     [Fact]
@@ -89,6 +118,23 @@
     }
 
     [Fact]
+    public void TheSelectionStripCountsEveryRowAndOpensAgain()
+    {
+        using var window = new Window();
+        window.Add(window.Make("a.png", Window.Picture), window.Make("b.wav", Window.Sound));
+        var strip = window.Get<SelectionStrip>("selectionBar");
+        window.Key(Keys.Control | Keys.A);
+        window.Until(() => strip.Visible && strip.Height == Ui.S(strip, 60));
+        Assert.Equal("2 selected", window.Get<Label>("selectedCount").Text);
+        window.Key(Keys.Escape);
+        window.Until(() => !strip.Visible && !strip.IsOpen);
+        // A closed strip is not gone for good: selecting again opens it to full height.
+        window.Key(Keys.Control | Keys.A);
+        window.Until(() => strip.Visible && strip.Height == Ui.S(strip, 60));
+        Assert.Equal("2 selected", window.Get<Label>("selectedCount").Text);
+    }
+
+    [Fact]
     public void TabsSwitchPagesOnAClickAndCountTheQueue()
     {
         using var window = new Window();
@@ -97,14 +143,27 @@
         // counts keeps one number per tab: both added files sit on the first tab, and the other
         // two tabs count none.
         Assert.Equal(new[] { 2, 0, 0 }, (int[])typeof(Segmented).GetField("counts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(tabs)!);
-        var cells = (Rectangle[])typeof(Segmented).GetField("cells", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(tabs)!;
-        // The click goes to the centre of the second cell: a cell at X 100 with width 80 gives X
-        // 140.
-        var centre = new Point(cells[1].X + cells[1].Width / 2, cells[1].Y + cells[1].Height / 2);
-        Window.Invoke(tabs, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
+        // Each click goes to the centre of a cell: a cell at X 100 with width 80 gives X 140. The
+        // cells are read again on every click in case switching pages lays the tabs out anew.
+        void Click(int index)
+        {
+            var cells = (Rectangle[])typeof(Segmented).GetField("cells", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(tabs)!;
+            var centre = new Point(cells[index].X + cells[index].Width / 2, cells[index].Y + cells[index].Height / 2);
+            Window.Invoke(tabs, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
+        }
+        Click(1);
         Assert.Equal(1, window.Page);
         Assert.True(window.Get<TableLayoutPanel>("downloadBar").Visible);
         Assert.False(window.Get<TableLayoutPanel>("convertBar").Visible);
+        Click(2);
+        Assert.Equal(2, window.Page);
+        Assert.Equal(2, tabs.Selected);
+        // The first cell leads back to the queue and swaps the bars back.
+        Click(0);
+        Assert.Equal(0, window.Page);
+        Assert.Equal(0, tabs.Selected);
+        Assert.True(window.Get<TableLayoutPanel>("convertBar").Visible);
+        Assert.False(window.Get<TableLayoutPanel>("downloadBar").Visible);
     }
 
     [Fact]
@@ -127,6 +186,20 @@
         window.Key(Keys.Delete);
         Assert.Equal("still.png", Assert.Single(window.Jobs).Title);
         Assert.Equal("1 removed", window.Status);
+    }
+
+    [Fact]
+    public void DeleteWithEveryRowSelectedEmptiesTheQueue()
+    {
+        using var window = new Window();
+        window.Add(window.Make("clip.mp4", Window.Video), window.Make("still.png", Window.Picture));
+        window.Key(Keys.Control | Keys.A);
+        window.Key(Keys.Delete);
+        Assert.Empty(window.Jobs);
+        Assert.Equal("2 removed", window.Status);
+        // With the queue empty, the list on page 0 falls back to its drop zone.
+        Assert.True(window.List.EmptyIsDropZone);
+        Assert.Equal("Drop video, audio or images here", window.List.EmptyTitle);
     }
 
     [Fact]
